Two parameter readers carry null checks that can never matter. One repeats the null test on every storage-type branch after the early return. The other tests a parameter for null inside a block that only runs when it is non-null. The checks should be removed without changing any result.

`GetParemeterValue` already returns `string.Empty` when `parameter` is null. Even so, each of the three storage-type conditions that follow starts with `parameter != null &&`. Past the early return that test is always true. A reader has to stop and work out whether some path reaches those branches with a null parameter, and none does. The final `else` branch shows that the author relied on the guard there too, because it calls `parameter.AsString()` without checking.

The built-in overload of `GetParameterValueAsDouble` has the same problem in a worse form. It checks `para != null`, and then inside that block it checks `para == null || !para.HasValue` again before it returns `paraValue`. The inner null test is dead. The only live condition is `HasValue`, and it is hidden behind an early return that leads to the same null the method would return anyway.

I reduce both to the conditions that actually decide something. In the string reader, each branch tests only `StorageType`. In the double reader, a single `para != null && para.HasValue` condition guards the `AsDouble` call. I thought about going further and rewriting the double reader with `elem?.get_Parameter` and early returns. That would also touch the declarations and the `elem` guard, which are already clear. Keeping the `paraValue` structure matches the neighbouring overloads, so the change stays small.

Nothing observable changes. A `null` parameter still gives `string.Empty`. An Integer parameter holding 3 gives "3" before and after. A Double parameter holding 0.5 still gives "0.5". An element whose built-in parameter exists but has no value gives null from the double reader both before and after. The same parameter holding 2.0 gives 2.0 both ways, and a null `elem` still leaves `para` null, so the result is null. Callers that filter on `GetParemeterValue` elsewhere in the library keep getting the same strings. A test should pin down these cases: a null parameter, a parameter without a value, and one with a value for the double reader.

@@ -154,11 +154,11 @@
             if (parameter == null)
                 return string.Empty;
             string parameterValue;
-            if (parameter != null && parameter.StorageType == StorageType.Integer)
+            if (parameter.StorageType == StorageType.Integer)
                 parameterValue = parameter.AsInteger().ToString();
-            else if (parameter != null && parameter.StorageType == StorageType.Double)
+            else if (parameter.StorageType == StorageType.Double)
                 parameterValue = parameter.AsDouble().ToString();
-            else if (parameter != null && parameter.StorageType == StorageType.ElementId)
+            else if (parameter.StorageType == StorageType.ElementId)
                 parameterValue = parameter.AsValueString();
             else
             {
@@ -329,13 +329,8 @@
                 para = elem.get_Parameter(builtInParameter);
             }
 
-            if (para != null)
-            {
-                if (para == null || !para.HasValue)
-                {
-                    return paraValue;
-                }
-
+            if (para != null && para.HasValue)
+            {
                 paraValue = para.AsDouble();
             }
 
